CaseStatement only names the case options NONE, UPPER and LOWER. It cannot apply one of them to text. Every place that honours the setting has to branch on the constant and convert the string itself. This repeats the same switch and leaves the culture used for the conversion up to each caller. I want the constant to convert a piece of text into its case directly, and the same to work from the stored option text. I also want a way to ask whether text already has the requested case, so callers can skip rewriting it. NONE must leave text untouched.

Today the class is a plain class-based enumeration. It holds three constants, gives each an ordinal in declaration order, and offers lookups between constant, text and ordinal. getFromString matches with StringComparison.OrdinalIgnoreCase and falls back to NONE. getOrdinalFromString falls back to 0. getName builds "CASESTATEMENT_" plus the text. None of these methods does anything with the case a constant names. The constant is a label and nothing more.

I know of one caller that consumes the option: the beautifier asks `gui.ist(CaseStatement.UPPER)` and then `gui.ist(CaseStatement.LOWER)`, and it probably converts the text itself in each branch. Any other place that wants to honour the option will probably need the same if/else and the same conversion. The knowledge of what UPPER and LOWER mean for a string belongs in the type that defines them, and today it lives outside it.

I give the class an instance method `apply(string)`. It switches on `innerEnumValue`. UPPER returns `text.ToUpperInvariant()`, LOWER returns `text.ToLowerInvariant()`, and the default case, which covers NONE, returns the text unchanged. I switch on the inner enum rather than comparing `this` against the static fields, because that is what `innerEnumValue` exists for and a switch reads directly. I put a short comment on InnerEnum saying that apply depends on it, so whoever adds a constant later remembers to give it a case. Without that case, the default branch would quietly treat the new constant like NONE.

I use the invariant culture on purpose. Plain `ToUpper()` depends on the current culture. A keyword like "insert" would come out with a dotted capital I under a Turkish culture, which breaks SQL keywords. The option describes source formatting, not human language, so invariant conversion is the right rule. getName keeps its existing `ToUpper()` on the type name. That is not part of this feature, and its result for the ASCII name "CaseStatement" is the same anyway.

Null text returns null from apply instead of throwing. A formatter often passes through optional fragments, and a conversion helper that throws on null would force a guard at every call site. This is not a general null policy for the class. It only defines what apply gives for a missing string, and NONE already hands back whatever it receives.

The second need is converting from the stored option text. Option.CASE_STATEMENT stores the constant names as strings with the default "NONE", and OptionsApi compares `c.ToString()` to that string. So I add a static `applyFromString(caseText, text)` that resolves caseText through getFromString and delegates to apply. I deliberately reuse getFromString and not valueOf. valueOf is case-sensitive and throws ArgumentException on a miss, which is wrong for a formatting helper that reads a setting. getFromString ignores case and falls back to NONE, and NONE here means "leave the text alone", the safest outcome for an unreadable setting. For a caller that must tell a real NONE from the fallback, checkFromStringOK already exists.

Some examples with their values. Today there is no way to ask CaseStatement.UPPER for "select" in upper case; the caller writes the conversion. After the change, `UPPER.apply("select")` gives "SELECT" and `LOWER.apply("Select")` gives "select". `applyFromString("upper", "from")` gives "FROM", because getFromString finds UPPER despite the lower-case spelling. `applyFromString("Title", "from")` gives "from" unchanged, because "Title" matches no constant and getFromString returns NONE. `applyFromString(null, "from")` also gives "from", since `Equals(null, OrdinalIgnoreCase)` is false for every constant.

The third piece is `conformsTo(string)`. It answers whether apply would leave the text as it is, comparing the converted text with the original under StringComparison.Ordinal. A beautifier can then avoid replacing a token that is already right, which keeps positions and change tracking simpler. `UPPER.conformsTo("SELECT")` is true, `UPPER.conformsTo("Select")` is false, and `NONE.conformsTo` is true for anything. Text without letters, such as "123", conforms to every constant. Null counts as conforming, which is consistent with apply returning null for null. A static `conformsFromString` mirrors applyFromString for the stored-text case.

I also add `changesText()`, which returns false only for NONE. A caller that processes many tokens can check once and skip the loop entirely when the option asks for no change, instead of calling apply per token just to get the same strings back. It tests `innerEnumValue != InnerEnum.NONE`, so it stays correct if more converting constants appear.

I considered adding further constants, such as a capitalised form, but that would change values(), getTextArray and the names list that Option.CASE_STATEMENT builds from values(), and the beautifier would not know the new value. That is a separate decision. Nothing existing changes here. The ordinals, the texts, the fallbacks of the lookup methods, valueOf's exception and the order of values() all stay as they are. Every current caller keeps compiling and getting what it gets now. I also extend the header comment so it no longer describes the class as conversion between constant, text and ordinal only.

A test should pin down apply for each constant on mixed-case input, including a character where culture matters such as "i". It should check that null passes through apply as null, and that applyFromString falls back to unchanged text for an unknown or null case name. It should cover conformsTo for true and false cases under UPPER and LOWER and always true under NONE, and confirm that changesText is false only for NONE.

@@ -3,6 +3,8 @@
  * follow declaration order and whose text is the constant's name. getFromString,
  * getTextFromOrdinal and getOrdinalFromString convert among constant, text and ordinal. On a miss
  * they return NONE, its text or ordinal 0, whereas valueOf throws ArgumentException.
+ * apply and conformsTo put a constant to work on text: UPPER and LOWER convert with the
+ * invariant culture, NONE leaves text as it is.
  */
 using System;
 
@@ -27,6 +29,9 @@
 			valueList.Add(LOWER);
 		}
 
+		/// <summary>
+		/// apply switches on these values, so a new constant needs a matching case there.
+		/// </summary>
 		public enum InnerEnum
 		{
 			NONE,
@@ -117,6 +122,25 @@
 			return 0; // hide, none
 		}
 
+		/// <summary>
+		/// Converts text with the case named by caseText, which is read as getFromString reads it.
+		/// Example: ("upper", "select") gives "SELECT"; an unknown caseText falls back to NONE and
+		/// returns the text unchanged.
+		/// </summary>
+		public static string applyFromString(string caseText, string text)
+		{
+			return getFromString(caseText).apply(text);
+		}
+
+		/// <summary>
+		/// Tells whether text already has the case named by caseText; an unknown caseText means
+		/// NONE, which accepts any text.
+		/// </summary>
+		public static bool conformsFromString(string caseText, string text)
+		{
+			return getFromString(caseText).conformsTo(text);
+		}
+
 
 		public string getText()
 		{
@@ -129,6 +153,42 @@
 		public string getName()
 		{
 			return this.GetType().Name.ToUpper() + "_" + getText();
+		}
+
+		/// <summary>
+		/// Returns text in this case. Null stays null; NONE returns the text unchanged.
+		/// Example: LOWER turns "Select" into "select".
+		/// </summary>
+		public string apply(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			switch (innerEnumValue)
+			{
+				case InnerEnum.UPPER:
+					return text.ToUpperInvariant();
+				case InnerEnum.LOWER:
+					return text.ToLowerInvariant();
+				default:
+					return text;
+			}
+		}
+
+		/// <summary>
+		/// True if apply would leave text as it is, so a caller can skip rewriting it.
+		/// NONE accepts any text, including null.
+		/// </summary>
+		public bool conformsTo(string text)
+		{
+			if (text == null)
+			{
+				return true;
+			}
+
+			return string.Equals(apply(text), text, StringComparison.Ordinal);
 		}
 
 
@@ -163,6 +223,14 @@
 			return ordinalValue;
 		}
 
+		/// <summary>
+		/// False for NONE only; lets a caller skip apply when the option asks for no change.
+		/// </summary>
+		public bool changesText()
+		{
+			return innerEnumValue != InnerEnum.NONE;
+		}
+
 		public override string ToString()
 		{
 			return nameValue;
